When a portfolio's stored sort settings are malformed, reading them hides it. An ascending or field entry of the wrong type comes back as null, just like a missing one. A flag that isn't a boolean silently becomes ascending, and a field that isn't a name is still turned into a string. Someone asking why a portfolio sorts oddly has nothing to go on.

Please report these cases through standard .NET tracing, as warnings on by default. Differing flag and field counts should be available as opt-in information. Don't put document content in the messages, and keep all returned values unchanged.

The two getters are lenient readers. For the A entry, the code tries the stored value as a PdfCosArray, then as a PdfCosBoolean, and if neither fits it leaves arrayObj null and the property yields null. The S entry goes the same way, with PdfCosName as the single form. Leniency suits a reader of files written by other tools, but here it is also silent, and that is the part I want to change.

The core of the problem is that several different inputs collapse into one result. An A entry that is absent and an A entry that holds an integer both produce null, so the caller cannot tell "nobody set a direction" from "the file says something we do not understand". Inside an array the loss is subtler: an element that is not a boolean becomes true, which is indistinguishable from a stored true.

On the S side an element of the wrong kind is not even defaulted. The loop takes GetElementAsString(i) for whatever sits there, strips a prefix if one is present, and carries on. A number in that position therefore probably ends up as a field name made of digits, which most likely matches no field of the portfolio, and the sort goes wrong with no hint of where the odd name comes from.

I do not want to solve this by throwing or by returning something different. PdfPortfolio exposes this class through its SortInformation property, so code reaching it that way gets these arrays today, and a document that opens now has to keep opening. Reporting on the side is the only option that adds knowledge without changing a result.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace class. The file has no logging of its own to follow, and a library that writes to the global trace listeners imposes its output on every host. A named source can be filtered and redirected separately. I name it after the full type name through typeof, so the name follows the class if it is ever moved.

The default level matters, because a TraceSource built from a name alone starts switched off, and a diagnostic nobody knows to enable helps little. I pass SourceLevels.Warning, so the malformed cases reach the default listener, and thus an attached debugger, without any set-up. Anything quieter stays off until a host raises the level.

That gives two levels. A value of the wrong type is a defect in the document, so it is a warning. A different number of flags and fields is something the PDF format tolerates, with extra flags ignored and missing ones taken as ascending, so it is only information. It is still worth having, since it explains a sort direction that looks wrong for the last fields.

The count comparison runs only when A is stored as an array. A lone boolean next to several fields is a legitimate short form, and comparing one against many there would only produce noise. If S is neither an array nor a name there is nothing sensible to compare, so the helper returns; that includes the moment when a caller has set the flags but not yet the fields. The helper also asks the switch first, so the extra lookup of S costs nothing at the default level.

Take an A array of true, 0, false. Today the getter returns true, true, false and says nothing. With the new code it returns the same three values, and a warning says that element 1 of sort entry A should be a boolean, names the type found there, and adds that it is read as ascending. If A is the bare integer 1, the result is null both before and after, but now a warning says the entry is read as absent. An entry that really is absent stays quiet, because the check requires a non-null value.

Now take A as an array holding one false, with S an array of two names. The flags come back as a single false in both versions. With the level raised to Information, the trace also says that entry A has 1 flags for 2 sort fields. At the default level that message does not appear.

In the S loop I place the check ahead of the GetElementAsString call. The line after it calls StartsWith on the returned string, so if that string were ever null the getter would fail right there. I leave that behaviour alone, but with the warning emitted first, the trace already points at the guilty element. The index is the array position counted from zero, in line with the loop variable.

Besides fixed wording, the messages carry only the entry letter, the position, the expected kind, the class name of what is found and the flag and field counts. Field names and other values come from the user's document and have no business in a log. A null element is described as null instead of going through GetType. One thing still has to be checked: whether the dictionary hands back resolved objects or references. If it hands back references, the getter already fails to recognise them, and the warning naming that type would be useful in itself.

Reading the entry once into a local typed as object lets both casts and the report work on the same value, without assuming what the indexer's declared type is. The texts stay in the class because they are for developers. I accept that reading a property twice reports twice: remembering what has been reported would add state to a thin wrapper, and the stored value can change between reads. TraceEvent also depends on the TRACE symbol, which is usually defined in both build configurations but is worth confirming in the project.

A test should attach a listener to a source of that name, which needs some access to the private field or a configuration entry, and pin down both halves. The returned arrays must be identical to today's for a wrong-typed A, a wrong-typed S, a mixed flag array and a field array with a non-name in it. Each of those must give exactly one warning per bad value, while well-formed and absent entries give none. One more case should confirm that the count message appears at Information, stays away at Warning, and never appears for a single stored boolean.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a portfolio sort dictionary, where the A entry holds ascending flags and the S
  * entry holds field names, each stored as a single value or as an array. The getters return arrays
- * whatever form is stored, and the setters write arrays.
+ * whatever form is stored, and the setters write arrays. Stored values of an unexpected type are
+ * still read leniently, but the getters trace them, naming the entry and type and never the content.
  */
 using System;
+using System.Diagnostics;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -14,6 +16,16 @@
 	/// </summary>
 	public class PdfPortfolioSortInformation
 	{
+		private const int UnexpectedEntryEventId = 1;
+		private const int UnexpectedElementEventId = 2;
+		private const int LengthMismatchEventId = 3;
+
+		// The source carries the full name of this class. Warnings are on by default; the
+		// information level has to be switched on by the host.
+		private static readonly TraceSource traceSource = new TraceSource(
+			typeof(PdfPortfolioSortInformation).FullName,
+			SourceLevels.Warning);
+
 		private PdfCosDictionary dictionary;
 
 		/// <summary>
@@ -48,16 +60,28 @@
 
 				// A single boolean is wrapped into a one-element array, so both stored forms are
 				// read the same way.
-				PdfCosArray arrayObj = this.dictionary[PdfNames.A] as PdfCosArray;
+				object entry = this.dictionary[PdfNames.A];
+				PdfCosArray arrayObj = entry as PdfCosArray;
 				if (arrayObj == null)
 				{
-					PdfCosBoolean boolObj = this.dictionary[PdfNames.A] as PdfCosBoolean;
+					PdfCosBoolean boolObj = entry as PdfCosBoolean;
 					if (boolObj != null)
 					{
 						arrayObj = new PdfCosArray();
 						arrayObj.Add(boolObj);
 					}
-
+					else if (entry != null)
+					{
+						// The caller gets null here, the same as for a missing entry.
+						TraceUnexpectedEntry("A", "a boolean or an array", entry);
+					}
+
+				}
+				else
+				{
+					// Only a stored array is compared with the fields; a single boolean is a
+					// valid short form for any number of them.
+					this.TraceLengthMismatch(arrayObj.Length);
 				}
 
 				if (arrayObj != null)
@@ -74,6 +98,7 @@
 						{
 							// An element that is not a boolean reads as ascending.
 							ascending[i] = true;
+							TraceUnexpectedElement("A", i, "a boolean", arrayObj[i], "it is read as ascending");
 						}
 
 					}
@@ -113,15 +138,21 @@
 			{
 				string[] fields = null;
 
-				PdfCosArray arrayObj = this.dictionary[PdfNames.S] as PdfCosArray;
+				object entry = this.dictionary[PdfNames.S];
+				PdfCosArray arrayObj = entry as PdfCosArray;
 				if (arrayObj == null)
 				{
-					PdfCosName nameObj = this.dictionary[PdfNames.S] as PdfCosName;
+					PdfCosName nameObj = entry as PdfCosName;
 					if (nameObj != null)
 					{
 						arrayObj = new PdfCosArray();
 						arrayObj.Add(nameObj);
 					}
+					else if (entry != null)
+					{
+						// The caller gets null here, the same as for a missing entry.
+						TraceUnexpectedEntry("S", "a name or an array", entry);
+					}
 				}
 
 				if (arrayObj != null)
@@ -129,6 +160,13 @@
 					fields = new string[arrayObj.Length];
 					for (int i = 0; i < fields.Length; i++)
 					{
+						// Traced before the element is converted, so that the report is there even
+						// if the conversion fails.
+						if (!(arrayObj[i] is PdfCosName))
+						{
+							TraceUnexpectedElement("S", i, "a name", arrayObj[i], "its string form is taken as the field name");
+						}
+
 						string elementValue = arrayObj.GetElementAsString(i);
 						// Drops the leading name prefix from the element's string form, then
 						// decodes name escapes, which reverses what the setter writes.
@@ -167,5 +205,62 @@
 			}
 		}
 
+		private static void TraceUnexpectedEntry(string entryName, string expected, object found)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnexpectedEntryEventId,
+				"Sort entry {0} should be {1} but is {2}; it is read as absent.",
+				entryName,
+				expected,
+				DescribeType(found));
+		}
+
+		private static void TraceUnexpectedElement(string entryName, int index, string expected, object found, string outcome)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnexpectedElementEventId,
+				"Element {0} of sort entry {1} should be {2} but is {3}; {4}.",
+				index,
+				entryName,
+				expected,
+				DescribeType(found),
+				outcome);
+		}
+
+		private void TraceLengthMismatch(int flagCount)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			object entry = this.dictionary[PdfNames.S];
+			PdfCosArray fieldsObj = entry as PdfCosArray;
+			if ((fieldsObj == null) && !(entry is PdfCosName))
+			{
+				// There are no readable fields to compare the flags with.
+				return;
+			}
+
+			int fieldCount = (fieldsObj != null) ? fieldsObj.Length : 1;
+			if (flagCount != fieldCount)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					LengthMismatchEventId,
+					"Sort entry A has {0} flags for {1} sort fields.",
+					flagCount,
+					fieldCount);
+			}
+		}
+
+		// Gives only the type, since the value itself is document content.
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().Name;
+		}
+
 	}
 }
